When a camera configuration asset has no property sets, asking it for one writes a made-up default set into the asset's own list. In the editor that change outlives play mode and can be saved, so an unconfigured asset starts to look configured and stops warning. Callers should still get usable defaults and a valid index, but the asset's configured list must stay untouched.

When PropertiesArray is empty, GetProperties logs a warning and assigns a new one-element array to PropertiesArray itself. That field is public on a ScriptableObject, so it is serialized asset data and not scratch state. In the editor, play mode works on the loaded asset, so the assignment survives leaving play mode and can reach disk if the asset is saved later. From then on Length is 1, the warning no longer fires, and nothing distinguishes the invented set from one a designer entered. A lookup should not author configuration.

The defaults themselves are worth keeping, because the camera needs something to run on. What is wrong is only where they are stored. I want a separate private array for them, with a small helper that picks between it and PropertiesArray. The range check, the clamp and the final indexing then all work on whichever array was picked, so they cannot disagree about the length. The new field needs NonSerialized: Unity can carry private fields across a script reload, and this set should never be treated as asset data in any form.

Simply returning a new Properties from the empty branch would be shorter, but it does not fit how the class is used. StrategyCameraComponent calls GetProperties from a property getter, so every read would allocate a fresh set and log the warning again. Callers would also lose the guarantee of getting the same instance each time. Creating the fallback once and keeping it gives one warning and one stable object. An early return would also have to repeat the index handling, since the ref index must still come back valid.

Take an empty PropertiesArray, DefaultPropertiesIndex 0 and a requested index of 2. At present the asset ends up with one set, index becomes 0, and both warnings appear. With the fallback, index still becomes 0 and both warnings still appear, but PropertiesArray keeps length 0. With three configured sets, a requested index of 5 and DefaultPropertiesIndex 7, the index becomes 2 either way, and the third configured set is returned. If someone adds sets to an empty asset during play, the next call uses those, because the helper looks at PropertiesArray first. If the list is emptied again, the existing fallback is reused without a second creation warning, which I accept.

One visible difference is that the default set no longer shows up in PropertiesArray, so code that reads the array directly after a lookup would find it empty. The component goes through GetProperties, but any other direct readers still have to be checked. A test should create a configuration with an empty array, call GetProperties twice with index 2, and assert that the index is 0, both calls return the same instance, and PropertiesArray is still empty. A second case should fill the array afterwards and check that the configured set wins over the fallback.

@@ -18,28 +18,50 @@
 		public int DefaultPropertiesIndex;
 
 		/// <summary>
+		/// Holds the default set used while <see cref="PropertiesArray"/> is empty. It is kept apart
+		/// from the asset data so that a lookup never changes what is configured.
+		/// </summary>
+		[NonSerialized]
+		private Properties[] fallbackPropertiesArray;
+
+		/// <summary>
 		/// The index is passed by ref so that, when it is out of range, the caller learns which
 		/// index was actually used.
 		/// </summary>
 		public Properties GetProperties(ref int index)
 		{
-			// An empty array is replaced with a single default set at runtime. Indexing below then
-			// always has an element.
-			if (PropertiesArray.Length == 0)
-			{
-				Debug.LogWarning("There were no base management camera properties available! Creating default ones!");
-				PropertiesArray = new Properties[1] { new Properties() };
-			}
+			// Never empty, so indexing below always has an element.
+			Properties[] availableProperties = GetAvailableProperties();
 
-			if (index < 0 || index >= PropertiesArray.Length)
+			if (index < 0 || index >= availableProperties.Length)
 			{
 			    // Example: with 3 sets, a requested index of 5 and DefaultPropertiesIndex 7, the
 			    // index becomes 2.
-			    index = Mathf.Clamp(DefaultPropertiesIndex, 0, PropertiesArray.Length - 1);
+			    index = Mathf.Clamp(DefaultPropertiesIndex, 0, availableProperties.Length - 1);
 				Debug.LogWarning("There is no base management camera properties for this index. Index is set to default and clamped to " + index);
 			}
 
-			return PropertiesArray[index];
+			return availableProperties[index];
+		}
+
+		/// <summary>
+		/// Returns the configured sets, or a single default set when none are configured. The default
+		/// set is created once, so repeated lookups get the same instance and warn only once.
+		/// </summary>
+		private Properties[] GetAvailableProperties()
+		{
+			if (PropertiesArray.Length > 0)
+			{
+				return PropertiesArray;
+			}
+
+			if (fallbackPropertiesArray == null)
+			{
+				Debug.LogWarning("There were no base management camera properties available! Creating default ones!");
+				fallbackPropertiesArray = new Properties[1] { new Properties() };
+			}
+
+			return fallbackPropertiesArray;
 		}
 
 		[Serializable]
